makeGrid can only draw evenly spaced square tiles: a single tileLength fixes both the width of every column and the height of every row. A board with a tall header row, a narrow side column or simply oblong tiles cannot be outlined with it, and stretching the finished object would distort the border thickness too. Callers should be able to ask makeGrid for a grid by giving a height for each row and a width for each column, with borders of uniform thickness. Existing calls with a row count, a column count and one tile length must keep producing the same layout.

The limitation sits in the signature of makeGrid: rows, colums, one tileLength and an edgeWidth. Every corner it places is a tile index multiplied by that one length, with or without an offset of edgeWidth. The frame ends at colums*tileLength along x and at -rows*tileLength along z, the bar for an interior column line sits around i*tileLength, and the horizontal segments sit around -i*tileLength. The column pitch and the row pitch are therefore always equal, and no column can differ from its neighbour.

Scaling the resulting object is not a real way out. A non-uniform scale would make the tiles oblong, but it would stretch the borders by the same factors, so the vertical bars and the horizontal segments would end up with different thicknesses. It also could not make one row taller than the others. The sizes have to be known while the corners are being placed.

What the vertex code actually needs is not a tile length but the position of each grid line. Everything else is an offset of plus or minus edgeWidth from such a line. The multiplication is only one way of obtaining the positions, and it is the one part that assumes even spacing. If the positions come from an array, the same frame, bars and segments work for any spacing.

So I split the method there. A private buildGrid takes rowLines, columLines and edgeWidth and does the mesh work that makeGrid does today. The existing makeGrid becomes a small front end that fills the two arrays, and a second makeGrid takes rowHeights and columWidths. The row argument comes before the column argument in all of them, which matches the order of the counts in the current signature.

The simplest extension would be to replace tileLength with two lengths, one per axis. That covers oblong tiles but not a tall header row or a narrow side column, and it touches practically the same coordinate lines. Since the arithmetic has to change anyway, going to line positions costs little more and handles both cases. Copying the whole method for uneven grids would be worse, because two sets of corner and index code would have to be kept in step.

I also do not want the existing overload to build lists of equal sizes and pass them to the new one. Running sums round at every step, while i*tileLength rounds once. With a tile length of 0.1f, adding ten times in single precision lands at about 1.0000001, whereas 10*0.1f gives 1. The difference is tiny, but current callers should not see their corners drift, so the even grid keeps multiplying and only the per-tile version sums.

The arrays hold one more entry than there are tiles, because both outer lines are included. That lets buildGrid recover rows and colums as the array length minus one, and the index count described in the comments just below the signature still works from those names. For 2 rows and 3 columns it remains 54 indices, whatever the sizes are, because the topology depends only on the counts.

Take an even grid first: makeGrid(2,3,1f,0.1f). At present vertex 4 is at (3, 0, -2) and vertex 5 at about (2.9, 0, -1.9). The first vertical bar spans x from 0.9 to 1.1 and z from -1.9 to -0.1. Afterwards columLines is 0, 1, 2, 3 and rowLines is 0, 1, 2, so the frame and the bar land on the same coordinates.

Now an uneven one: row heights 1 and 2, column widths 2, 1 and 1, again with an edge of 0.1. No arguments to the present method describe this. With the new overload the column lines are 0, 2, 3, 4 and the row lines 0, 1, 3. Vertex 4 sits at (4, 0, -3), the bars are centred on x = 2 and x = 3, and the segments under the first row run between z = -0.9 and -1.1. In the first column such a segment goes from x = 0.1 to 1.9, so it meets the bar's edge exactly.

Row positions are kept as positive distances below the top and negated only when a vertex is written. That keeps the input natural, since a height is a positive number, and it lets one summing helper serve both axes. The first entry of each list is the top row and the leftmost column, which follows from the frame starting at the origin and extending along +x and -z. I state this in the summary, because a caller thinking in +z could easily expect the opposite order.

Sizes that are too small deserve a word. A segment starts edgeWidth after one line and ends edgeWidth before the next, so a column narrower than twice edgeWidth makes its start pass its end. The same already happens today when tileLength is below that limit. I leave the behaviour alone and document the limit on the new overload, because silently clamping a size would give the caller a grid that does not match the request.

An empty list amounts to zero rows or zero columns. It reaches the same building code as a count of zero passed to the old signature, and neither describes a grid, so I only say in the summary that each list needs at least one entry. A single entry in each list is valid and leaves just the frame, because the loops over interior lines start at 1 and have nothing to do. For the even version, a count below -1 now fails when the line array is allocated, which is no loss for a call that makes no sense.

Some comments have to move with the arithmetic. The one on the vertical bar names i*tileLength as its position, and the one on the horizontal segments gives its range in terms of c*tileLength. Both would be wrong once the positions come from arrays, so they refer to the lines instead. The comment at the top of the file should also say that makeGrid accepts either form, since that is where a reader first learns what it does.

A test should pin the even grid against coordinates worked out by hand, such as the 2 by 3 case above, to show that the old signature still gives the same layout. It should then check the uneven case: the outer corner at (4, 0, -3), both bars 0.2 wide, and an index count of 54. One more useful check passes equal sizes to the new overload and compares the result with the even version within a small tolerance, since the two reach their line positions differently.

@@ -3,7 +3,8 @@
  * of a tile grid. makePlane, makeZPlane and makeQuad share one grid algorithm on the XZ plane,
  * centred on the origin. The first two wrap the mesh in a new GameObject with a MeshFilter and
  * MeshRenderer, while makeQuad returns the bare Mesh. makeEdge and makeGrid build outlines from
- * quads of two triangles each. In every method the vertex and triangle arrays are filled first and
+ * quads of two triangles each, and makeGrid takes either one tile length or a size for every row
+ * and column. In every method the vertex and triangle arrays are filled first and
  * assigned to the Mesh before RecalculateNormals runs.
  */
 using UnityEngine;
@@ -294,6 +295,39 @@
 		/// column line and one horizontal segment per interior row line in each column.
 		/// </summary>
 		public static GameObject makeGrid(int rows,int colums, float tileLength, float edgeWidth){
+			float[] rowLines = new float[rows+1];
+			float[] columLines = new float[colums+1];
+
+			// Each line is multiplied out instead of summed, so rounding does not build up.
+			for(int i=0;i<=rows;i++){
+				rowLines[i] = i*tileLength;
+			}
+			for(int i=0;i<=colums;i++){
+				columLines[i] = i*tileLength;
+			}
+
+			return buildGrid(rowLines,columLines,edgeWidth);
+		}
+
+		/// <summary>
+		/// Builds the same kind of outline with a separate size for every row and column. The first
+		/// height belongs to the top row and the first width to the leftmost column. Each list needs
+		/// at least one entry, and each size should be larger than twice edgeWidth, otherwise the
+		/// borders on both sides of that row or column overlap.
+		/// </summary>
+		public static GameObject makeGrid(float[] rowHeights,float[] columWidths, float edgeWidth){
+			return buildGrid(sumSizes(rowHeights),sumSizes(columWidths),edgeWidth);
+		}
+
+		/// <summary>
+		/// Builds the grid outline from the positions of its lines. rowLines holds the distance of
+		/// every horizontal line below the top, which becomes -z, and columLines holds the x of
+		/// every vertical line. Both include the two outer lines, so each has one entry more than
+		/// there are rows or columns.
+		/// </summary>
+		private static GameObject buildGrid(float[] rowLines,float[] columLines, float edgeWidth){
+			int rows = rowLines.Length-1;
+			int colums = columLines.Length-1;
 
 			// Index count is 24 for the frame plus 6 per vertical bar and 6 per horizontal
 			// segment. For rows 2 and colums 3: 3*(8+4+6) = 54 = 24 + 2*6 + 3*6.
@@ -319,12 +353,12 @@
 			//First tile is made
 			vertices[0] = new Vector3(0,0,0); //vertex 0
 			vertices[1] = new Vector3(edgeWidth,0,-edgeWidth); //vertex 1
-			vertices[2] = new Vector3(colums*tileLength,0,0); //vertex 2
-			vertices[3] = new Vector3(colums*tileLength-edgeWidth,0,-edgeWidth); //vertex 3
-			vertices[4] = new Vector3(colums*tileLength,0,-rows*tileLength); //vertex 4
-			vertices[5] = new Vector3(colums*tileLength-edgeWidth,0,-rows*tileLength+edgeWidth); //vertex 5
-			vertices[6] = new Vector3(0,0,-rows*tileLength); //vertex 6
-			vertices[7] = new Vector3(edgeWidth,0,-rows*tileLength+edgeWidth); //vertex 7
+			vertices[2] = new Vector3(columLines[colums],0,0); //vertex 2
+			vertices[3] = new Vector3(columLines[colums]-edgeWidth,0,-edgeWidth); //vertex 3
+			vertices[4] = new Vector3(columLines[colums],0,-rowLines[rows]); //vertex 4
+			vertices[5] = new Vector3(columLines[colums]-edgeWidth,0,-rowLines[rows]+edgeWidth); //vertex 5
+			vertices[6] = new Vector3(0,0,-rowLines[rows]); //vertex 6
+			vertices[7] = new Vector3(edgeWidth,0,-rowLines[rows]+edgeWidth); //vertex 7
 
 			int j = 0;
 			for(int i=0;i<8;i+=2){
@@ -341,13 +375,13 @@
 			
 			//Extra Colums made
 			int k = unitTriangles;
-			// The vertical bar at x = i*tileLength is 2*edgeWidth wide and stops edgeWidth short
+			// The vertical bar at x = columLines[i] is 2*edgeWidth wide and stops edgeWidth short
 			// of the top and bottom, where it meets the frame's inner edge.
 			for(int i=1;i<colums;i++){
-				vertices[k] = new Vector3(i*tileLength-edgeWidth,0,-rows*tileLength+edgeWidth);
-				vertices[k+1] = new Vector3(i*tileLength+edgeWidth,0,-rows*tileLength+edgeWidth);
-				vertices[k+2] = new Vector3(i*tileLength+edgeWidth,0,-edgeWidth);
-				vertices[k+3] = new Vector3(i*tileLength-edgeWidth,0,-edgeWidth);
+				vertices[k] = new Vector3(columLines[i]-edgeWidth,0,-rowLines[rows]+edgeWidth);
+				vertices[k+1] = new Vector3(columLines[i]+edgeWidth,0,-rowLines[rows]+edgeWidth);
+				vertices[k+2] = new Vector3(columLines[i]+edgeWidth,0,-edgeWidth);
+				vertices[k+3] = new Vector3(columLines[i]-edgeWidth,0,-edgeWidth);
 
 				k += 4;
 			}
@@ -371,13 +405,13 @@
 			//Extra Rows made
 			for(int i=1;i<rows;i++){
 				for(int c=0;c<colums;c++){
-					// Each horizontal segment runs from c*tileLength+edgeWidth to
-					// (c+1)*tileLength-edgeWidth, so it fits between the vertical bars and the
+					// Each horizontal segment runs from columLines[c]+edgeWidth to
+					// columLines[c+1]-edgeWidth, so it fits between the vertical bars and the
 					// frame without overlapping them.
-					vertices[k] = new Vector3(c*tileLength+edgeWidth,0,-i*tileLength+edgeWidth);
-					vertices[k+1] = new Vector3(c*tileLength+edgeWidth,0,-i*tileLength-edgeWidth);
-					vertices[k+2] = new Vector3((c+1)*tileLength-edgeWidth,0,-i*tileLength-edgeWidth);
-					vertices[k+3] = new Vector3((c+1)*tileLength-edgeWidth,0,-i*tileLength+edgeWidth);
+					vertices[k] = new Vector3(columLines[c]+edgeWidth,0,-rowLines[i]+edgeWidth);
+					vertices[k+1] = new Vector3(columLines[c]+edgeWidth,0,-rowLines[i]-edgeWidth);
+					vertices[k+2] = new Vector3(columLines[c+1]-edgeWidth,0,-rowLines[i]-edgeWidth);
+					vertices[k+3] = new Vector3(columLines[c+1]-edgeWidth,0,-rowLines[i]+edgeWidth);
 					k += 4;
 				}
 			}
@@ -409,5 +443,19 @@
 			return gridObject;
 		}
 
+		/// <summary>
+		/// Turns tile sizes into line positions, starting at 0. For example, sizes 2, 1, 1 give
+		/// the lines 0, 2, 3, 4.
+		/// </summary>
+		private static float[] sumSizes(float[] sizes){
+			float[] lines = new float[sizes.Length+1];
+
+			for(int i=0;i<sizes.Length;i++){
+				lines[i+1] = lines[i]+sizes[i];
+			}
+
+			return lines;
+		}
+
 	}
 }
